For functions with associated parameters, the order in which input offsets are filled in is incomplete. An independent input that is not the root and depends on nothing is silently dropped, and so are some associated InOut parameters and dependent parameters that name nothing they depend on. If the function has no root parameter, asking for the order fails outright. Every In and InOut parameter of such a function should get exactly one place, with independent parameters ahead of dependent ones, and a missing root should be tolerated. Offsets that are already returned must keep their relative order.

GetOrderToFillOutFunctionWithAssociated builds its result in stages. Each stage picks parameters by association, type and filter use, and appends their offsets. A parameter appears only if some stage happens to describe it. Nothing at the end checks that the stages together cover everything, and the method's own summary admits that inputs matching no stage are left out. For a list that tells a caller which parameters to fill in, a silent omission is the worst kind of answer, because the caller cannot tell an omitted input from one that needs no value.

The gap shows in the conditions on the associated stages. The independent stage takes only In parameters whose DependentOnParameter is not null. An independent input that depends on nothing therefore gets a place only when it is the root, or when it sits at offset 0 as a MIL_ID. The same stage reads GetInputParameters, so an independent InOut parameter is never considered there. The dependent stage does read In and InOut together, but it also demands a non-null DependentOnParameter, so a dependent parameter that names nothing falls through as well.

The second weakness is the root itself. The code reads this.RootParameter.Offset with no condition around it, and its comment says that a root parameter is required. RootParameter can probably be null when the function's description gives no root, and then the read throws a NullReferenceException. An associated function without a declared root is still a function whose inputs can be ordered, so failing there is needlessly harsh.

Take the example in the summary: 0 is an unassociated MIL_ID input, 1 the independent root, 2 an input dependent on 1, and 3 an unassociated input without filters. Add offset 4, an independent input that depends on nothing. The present stages give [0], [0, 3], [0, 3, 1] and [0, 3, 1, 2], and then stop, so 4 is missing. With the new stages the result is [0, 3, 1, 4, 2]. The four offsets that were there before keep their sequence, and 4 lands beside the root, ahead of the dependent input.

For the other case, take a function with a MIL_ID at 0, an independent input at 1 that depends on nothing, an input at 2 dependent on 1, and no root. Today the first stage yields [0], the two unassociated stages add nothing, and the root check then dereferences null. Afterwards the root step is passed over, offset 1 comes in as an independent parameter that depends on nothing, and offset 2 follows, which gives [0, 1, 2].

The cheapest repair would be a null check on the root plus a final sweep that appends whatever is missing. I don't want only that, because a sweep puts an independent parameter behind the dependents that may rely on it. The order would be complete but wrong in the sense that matters. So independent parameters that depend on nothing get their own step right after the root, and the sweep remains purely as a guarantee for combinations the named stages do not describe.

Within the associated part the sequence becomes the root if there is one, independents that depend on nothing, independents that depend on something sorted by DependentOnParameter, dependents that name what they depend on, and finally dependents that name nothing. I put that last group after the named ones because their condition is unknown, and waiting until the most is filled in is the safer guess. It also leaves the run of dependents returned today unbroken.

Both independent steps now read In and InOut together, as the dependent stage already does. When an InOut parameter joins the sorted step it may slot in between two inputs, but those inputs keep their sequence relative to each other, since the sort key is unchanged and the sort is stable. I considered a real topological sort over the dependencies. That would reorder offsets that callers receive today, which goes beyond filling the gaps, so the present sort stays.

Every stage that filters a parameter list currently repeats the same two pieces: a test that the offset is not yet in the list, and an AddRange over a shared _temp variable. With more stages that repetition becomes the easiest thing to get wrong, since one forgotten test produces a duplicate. I move it into one small helper, AppendOffsets, which walks the candidates and adds each offset that is not already present. Each stage then states only which parameters it wants, and the promise that no offset appears twice lives in one place.

The helper takes its candidates lazily and checks the list as it adds. That is safe because the candidates come from the parameter lists and never from the order being built. The associated steps go into their own method, AppendAssociatedOffsets, so the main method still reads as leading unassociated inputs, associated parameters, then the rest. The input_count and io_count locals at the end are computed and never used. They look like the start of a completeness check, and the final sweep does that job, so they go.

The unassociated stages keep their conditions. MIL_ID or filterless inputs still come first, then filter-using inputs with "Index" in the name, and the remaining filter-using inputs still wait until after the associated parameters. Unassociated InOut parameters still follow those. Offset 0 is still taken from all parameters when it is a MIL_ID that depends on nothing, so an Out parameter there would still appear. The guarantee is that no In or InOut parameter is missing, not that nothing else can be present.

Callers will notice two things: longer lists for functions that used to lose parameters, and a list instead of an exception where there is no root. Whoever consumes the order should cope with InOut offsets, since the association order already returns some, but that still has to be checked on the consuming side. The code that prepares a verification call loops over GetInputParameters directly, and I only read that list, so it is unaffected. The public signature stays as it is.

Several comments have to move with the behaviour. The method summary must stop saying that unmatched inputs are left out, and the extra example belongs there because it shows where such an input lands. The summary on the combined In and InOut list mentions only dependent InOut parameters, which becomes too narrow. I also want GetInputParameterOrder to say that only the association order lists InOut parameters, because that difference is easy to trip over from outside.

Tests should pin the two examples exactly, [0, 3, 1, 4, 2] and [0, 1, 2], along with the original four-parameter case, which must still give [0, 3, 1, 2]. Beyond those, I would cover an independent InOut parameter with and without a DependentOnParameter, a dependent input that names nothing, and a root that also sits at offset 0 as a MIL_ID and so must not show up twice. A general check that the result holds no duplicates and contains every In and InOut offset would protect the guarantee if another association kind ever appears.

@@ -413,7 +413,7 @@
         /// <summary>
         /// GUI order wins over association: a function with any Order value uses the GUI ordering
         /// even when it has associated parameters, and only functions with neither use plain offset
-        /// order.
+        /// order. Of the three, only the association order also lists InOut parameters.
         /// </summary>
         public List<int> GetInputParameterOrder()
         {
@@ -446,8 +446,8 @@
 
         private List<IMilParam> _inputAndInputOutputParams;
         /// <summary>
-        /// In and InOut parameters together; the association strategy uses it so that dependent
-        /// InOut parameters can be placed too.
+        /// In and InOut parameters together; the association strategy uses it so that independent
+        /// and dependent InOut parameters can be placed too.
         /// </summary>
         internal List<IMilParam> GetIntputAndInputOutputParameters()
         {
@@ -519,8 +519,9 @@
         /// Builds the list in stages, and each stage skips offsets already added, so no offset
         /// appears twice. Example: 0 is an unassociated MIL_ID input, 1 the independent root, 2 an
         /// input dependent on 1, and 3 an unassociated input without filters; the stages give [0],
-        /// then [0, 3], then [0, 3, 1], then [0, 3, 1, 2]. Inputs that match no stage, such as a
-        /// non-root independent input with no DependentOnParameter, are left out.
+        /// then [0, 3], then [0, 3, 1], then [0, 3, 1, 2]. Every In and InOut parameter gets a
+        /// place: with a further independent input 4 that depends on nothing, the result is
+        /// [0, 3, 1, 4, 2]. A function without a root parameter just skips the root.
         /// </summary>
         internal List<int> GetOrderToFillOutFunctionWithAssociated()
         {
@@ -537,70 +538,88 @@
 
 
             // Next come unassociated inputs that are MIL_IDs or use no filters, in offset order.
-            IEnumerable<int> _temp = this.GetInputParameters()
-                .Where(g => !_return.Contains(g.Offset) && g.Association == AssociationType.no
-                            && (g.Type == ParamType.MIL_ID || g.UsesFilters == false)).Select(g => g.Offset);
-
-            _return.AddRange(_temp.ToList());
+            AppendOffsets(_return, this.GetInputParameters()
+                .Where(g => g.Association == AssociationType.no
+                            && (g.Type == ParamType.MIL_ID || g.UsesFilters == false)));
 
 
             // Then unassociated filter-using inputs whose name contains "Index", placed before the
             // root so they are set ahead of the associated parameters.
-            _temp = this.GetInputParameters()
-                .Where(g => !_return.Contains(g.Offset) && g.Association == AssociationType.no
+            AppendOffsets(_return, this.GetInputParameters()
+                .Where(g => g.Association == AssociationType.no
                             && g.Type != ParamType.MIL_ID && g.UsesFilters == true
-                            && g.Name.Contains("Index")).Select(g => g.Offset);
-
-            _return.AddRange(_temp.ToList());
-
-
-            // Requires a root parameter; the root is added here unless an earlier stage already
-            // placed it.
-            if (!_return.Contains(this.RootParameter.Offset))
-            {
-                _return.Add(this.RootParameter.Offset);
-            }
-
-
-            // Independent inputs that depend on another parameter follow the root, sorted by
-            // DependentOnParameter.
-            _temp = this.GetInputParameters()
-                .Where(g => !_return.Contains(g.Offset)
-                            && g.Association == AssociationType.independent && g.DependentOnParameter != null)
-                .OrderBy(g => g.DependentOnParameter)
-                .Select(g => g.Offset);
-
-            _return.AddRange(_temp.ToList());
-
-
-            // Dependent parameters of direction In or InOut come next, keeping their offset order.
-            _temp = this.GetIntputAndInputOutputParameters()
-                .Where(g => !_return.Contains(g.Offset)
-                            && g.Association == AssociationType.dependent && g.DependentOnParameter != null)
-                .Select(g => g.Offset);
-            _return.AddRange(_temp.ToList());
+                            && g.Name.Contains("Index")));
+
+
+            // The associated parameters come next, led by the root when there is one.
+            this.AppendAssociatedOffsets(_return);
 
 
             // The remaining unassociated filter-using inputs, meaning those without "Index" in the
             // name, go after the associated ones.
-            _temp = this.GetInputParameters()
-                .Where(g => !_return.Contains(g.Offset) && g.Association == AssociationType.no
+            AppendOffsets(_return, this.GetInputParameters()
+                .Where(g => g.Association == AssociationType.no
                             && g.Type != ParamType.MIL_ID
-                            && g.UsesFilters == true).Select(g => g.Offset);
-
-            _return.AddRange(_temp.ToList());
-
-
-            // Unassociated InOut parameters close the list.
-            _temp = this.GetInputOutputParameters()
-                .Where(g => !_return.Contains(g.Offset) && g.Association == AssociationType.no).Select(g => g.Offset);
-
-            _return.AddRange(_temp.ToList());
-
-            int input_count = this.GetInputParameters().Count();
-            int io_count = this.GetInputOutputParameters().Count();
+                            && g.UsesFilters == true));
+
+
+            // Unassociated InOut parameters follow the inputs.
+            AppendOffsets(_return, this.GetInputOutputParameters()
+                .Where(g => g.Association == AssociationType.no));
+
+
+            // Whatever no stage above describes closes the list, so that no In or InOut parameter
+            // is ever left out.
+            AppendOffsets(_return, this.GetIntputAndInputOutputParameters());
 
             return _return;
+        }
+
+        /// <summary>
+        /// Places the root, then the independent and then the dependent parameters of direction In
+        /// or InOut, so that a parameter others may depend on is filled in before them.
+        /// </summary>
+        private void AppendAssociatedOffsets(List<int> order)
+        {
+            // The root is null when the XML names none; the independent parameters lead then.
+            if (this.RootParameter != null)
+            {
+                AppendOffsets(order, new List<IMilParam> { this.RootParameter });
+            }
+
+            List<IMilParam> independentParams = this.GetIntputAndInputOutputParameters()
+                .Where(g => g.Association == AssociationType.independent).ToList();
+
+            // Independent parameters that depend on nothing stand beside the root, in offset order.
+            AppendOffsets(order, independentParams.Where(g => g.DependentOnParameter == null));
+
+            // Those that depend on another parameter follow, sorted by DependentOnParameter.
+            AppendOffsets(order, independentParams
+                .Where(g => g.DependentOnParameter != null)
+                .OrderBy(g => g.DependentOnParameter));
+
+            List<IMilParam> dependentParams = this.GetIntputAndInputOutputParameters()
+                .Where(g => g.Association == AssociationType.dependent).ToList();
+
+            // Dependent parameters keep their offset order; the ones that do not say what they
+            // depend on wait until all the others are placed.
+            AppendOffsets(order, dependentParams.Where(g => g.DependentOnParameter != null));
+            AppendOffsets(order, dependentParams.Where(g => g.DependentOnParameter == null));
+        }
+
+        /// <summary>
+        /// Adds the offset of each candidate in turn, skipping those already in the list, so no
+        /// offset can appear twice.
+        /// </summary>
+        private static void AppendOffsets(List<int> order, IEnumerable<IMilParam> candidates)
+        {
+            foreach (IMilParam candidate in candidates)
+            {
+                if (!order.Contains(candidate.Offset))
+                {
+                    order.Add(candidate.Offset);
+                }
+            }
         }
 
 
